The test base can build input PDFs and images, but it gives the tests no way to check what the app actually writes. A save test can point the picker at a path. It cannot then ask simply how many pages came out, in what order, or at what size. It also cannot tell whether the picker was even asked. Input PDFs can only have one page size throughout, so mixed-size documents cannot be built. The helpers should let tests build mixed-size inputs and read back saved output, so saving can be checked properly.

Today the support class makes inputs and nothing else. `Pdf` writes a document where every page is labelled "Page N" at a single width and height. `PhotoPng` writes a noisy image, and `Write` drops raw bytes into the temporary folder. `NewViewModel` wires the view model to a save picker that answers with `SavePath`. Once a save test has set `SavePath` and triggered a save, it is on its own. Each test that wants to confirm the output would have to open the file with PdfPig itself and repeat the same page-walking code. A test of a dismissed picker can only see that nothing was written. It cannot tell whether the picker was asked and dismissed or never asked at all.

The missing piece is a read-back helper that matches the write helper. `Pdf` labels every page with its number, and that label is the natural fingerprint for order. If a test opens "two.pdf" and a photo, the saved document should probably hold pages whose text reads "Page 1", "Page 2", and then an empty label for the image page. Reading each saved page as a label plus its width and height in points gives tests one value they can compare as a whole sequence. I will give that summary a small nested record, `PdfPageSummary`, with `Label`, `Width` and `Height`. Derived test classes can then name it without qualification.

For the label I will join the page's words with single spaces rather than use the raw page text. Raw text from a generated page can lose or double the space between "Page" and the number, depending on how the glyphs were laid down. Joining `GetWords()` by word text gives "Page 2" reliably. A page with no text, such as an image page, gives an empty string. That difference is itself useful, because it tells a converted image apart from a PDF page. `Word` and `Page` both come from the Content namespace, which is already imported. Only `UglyToad.PdfPig` for `PdfDocument` and `System.Linq` for the projection and the page-size repetition are new imports.

I want two read entry points. The first is a static `ReadPdf(path)` that works on any path, including input files, so a test can compare input and output side by side. The second is `ReadSavedPdf()`, which reads whatever lives at `SavePath`. When `SavePath` is null or no file exists there, it throws an `InvalidOperationException` whose message says so. A test that expected a save then fails with a clear reason instead of a file-not-found error from deep inside PdfPig.

For the picker I will count calls rather than record the arguments. The three lambda parameters belong to a delegate defined elsewhere, and I would only be guessing at their meaning. A count is enough to tell "dismissed" from "never asked". The lambda becomes a block body that increments `SavePickerCalls` and still returns `Task.FromResult(SavePath)`. The inferred return type stays `Task<string?>`, exactly as with the expression form. The setter is private so tests cannot fake the count.

Mixed page sizes are the other gap. A save path that is meant to keep each page's size can only be tested on pages of different sizes, and `Pdf` today applies one `width` and `height` to every page. I will add an overload that takes a params array of `(double Width, double Height)` tuples, one per page. It keeps the same drawing: the filled rectangle 200 points below the top edge and the 48-point label at half the page height. It numbers pages from one. The existing `Pdf(name, pageCount, width, height)` becomes a thin call into it with `pageCount` copies of the one size. Every current caller, such as `Pdf("three.pdf", 3)`, therefore produces the same document as before. Overload resolution is not ambiguous, because an `int` second argument can never convert to a tuple, and the new overload is picked only when tuples are passed.

There is one edge to watch in that delegation. The old loop ran zero times for a page count of zero or below. `Enumerable.Repeat` throws for a negative count. I clamp with `Math.Max(pageCount, 0)` so the old method behaves exactly as it did for every input. The overload with no sizes gives the same zero-page builder the old code gave for zero.

Take an example. With `Pdf("mixed.pdf", (612, 792), (842, 595))`, the new overload writes a portrait letter page labelled "Page 1". It then writes a landscape page labelled "Page 2", with its rectangle at y = 395 and its label at y = 297.5. `ReadPdf` on that file should give two summaries: ("Page 1", 612, 792) and ("Page 2", 842, 595). The old `Pdf` had no way to express this at all. For `Pdf("two.pdf", 2)`, both the old lines and the new ones give two 612 by 792 pages labelled "Page 1" and "Page 2".

Nothing else in the class needs to change. `Write` still does the writing for both PDF paths. `Dispose` still removes the whole folder, and `ReadPdf` disposes the document before returning, so no handle is left open on a saved file when the folder is deleted. The doc comment on the first `Pdf` still holds. The new overload gets its own comment saying that it takes one size per page.

The tests that should follow this are a save test and a picker test. The save test opens a two-page PDF and a photo, saves, and asserts the exact `ReadSavedPdf()` sequence, including the empty label for the image. The picker test leaves `SavePath` null, confirms `SavePickerCalls` is one and that no file exists, and checks that `ReadSavedPdf()` throws. A third test should save a mixed-size input built with the new overload and check that each page keeps its size.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Headless;
 using SkiaSharp;
+using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
 using UglyToad.PdfPig.Writer;
@@ -33,6 +35,11 @@
     /// </summary>
     public string? SavePath { get; set; }
 
+    /// <summary>
+    /// How many times the view model has asked the save picker for a path.
+    /// </summary>
+    public int SavePickerCalls { get; private set; }
+
     public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<App>()
         .UseSkia()
         .UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = false });
@@ -41,7 +48,11 @@
     {
         return new MainWindowViewModel(
             _ => Task.FromResult<IReadOnlyList<string>>(pickedFiles),
-            (_, _, _) => Task.FromResult(SavePath),
+            (_, _, _) =>
+            {
+                SavePickerCalls++;
+                return Task.FromResult(SavePath);
+            },
             new PdfPigDocumentProcessor(),
             new DocnetPdfThumbnailRenderer(1024, 1448),
             Path.Combine(Folder, "Thumbnails"));
@@ -52,13 +63,22 @@
     /// </summary>
     public string Pdf(string name, int pageCount, double width = 612, double height = 792)
     {
+        return Pdf(name, Enumerable.Repeat((width, height), Math.Max(pageCount, 0)).ToArray());
+    }
+
+    /// <summary>
+    /// A PDF whose pages are labelled with their numbers, one page for each given size in points.
+    /// </summary>
+    public string Pdf(string name, params (double Width, double Height)[] pageSizes)
+    {
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-        for (var pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+        for (var index = 0; index < pageSizes.Length; index++)
         {
+            var (width, height) = pageSizes[index];
             var page = builder.AddPage(width, height);
             page.DrawRectangle(new UglyToad.PdfPig.Core.PdfPoint(40, height - 200), 150, 120, 4, fill: true);
-            page.AddText($"Page {pageNumber}", 48, new UglyToad.PdfPig.Core.PdfPoint(60, height / 2), font);
+            page.AddText($"Page {index + 1}", 48, new UglyToad.PdfPig.Core.PdfPoint(60, height / 2), font);
         }
 
         return Write(name, builder.Build());
@@ -90,8 +110,39 @@
         return path;
     }
 
+    /// <summary>
+    /// The pages of a PDF as the tests see them: the words on each page and its size in points.
+    /// </summary>
+    public static IReadOnlyList<PdfPageSummary> ReadPdf(string path)
+    {
+        using var document = PdfDocument.Open(path);
+        var pages = new List<PdfPageSummary>();
+        foreach (Page page in document.GetPages())
+        {
+            var label = string.Join(" ", page.GetWords().Select(word => word.Text));
+            pages.Add(new PdfPageSummary(label, page.Width, page.Height));
+        }
+
+        return pages;
+    }
+
+    /// <summary>
+    /// The pages of the PDF the view model saved at <see cref="SavePath"/>.
+    /// </summary>
+    public IReadOnlyList<PdfPageSummary> ReadSavedPdf()
+    {
+        if (SavePath is null || !File.Exists(SavePath))
+        {
+            throw new InvalidOperationException($"Nothing was saved at {SavePath ?? "(no path)"}.");
+        }
+
+        return ReadPdf(SavePath);
+    }
+
     public void Dispose()
     {
         Directory.Delete(Folder, recursive: true);
     }
+
+    public sealed record PdfPageSummary(string Label, double Width, double Height);
 }
